A tutorial step's focus can be a transform, a tile coordinate or a position, plus an optional size and delay. Nothing says which target counts when a provider supplies more than one, and code that wants the focus has to put the separate answers together itself. Let a caller ask any provider for the whole focus of a step in one go, with a documented order of preference and a clear way to tell that there is no target. Existing providers must keep compiling and behaving unchanged.

The focus part of TutorialPanelProvider is a set of separate queries. Its comment says that focus can be given as a transform, a tile coordinate or a position, with an optional size and delay, and stops there. It does not say whether the three targets are alternatives, or which one wins if a provider answers two of them. Every caller that wants to know where a step points has to ask each question and choose an order, and two callers can choose differently without either being wrong by the contract.

What I want is one question with one answer: a small value holding the target, the size and the delay, where at most one target is usable. TutorialPanelFocus is that value, and GetFocus builds it from the queries that providers already answer. The preference follows the order in which the comment already names the targets: transform, then tile coordinate, then position. That also runs from a live scene object down to a bare point, which seems the sensible direction. I write the order into the interface comment, so that someone implementing a provider sees it and not only someone calling GetFocus.

The obvious alternative is a new member on the interface itself. Classes such as BuildingsPanelUI, BubbleBuildingBuild and PopupScoutResult implement TutorialPanelProvider directly, so a new member would force the same choosing logic into each of them. A shared base class does not fit either, because those classes already derive from MonoBehaviour, BubbleBasic and PopupBasic. An extension method on the interface gives every provider the combined answer while asking nothing new of any of them, and the choice is made in exactly one place.

Take a provider that returns null for the transform and the tile coordinate, (3, 0, 5) for the position, no size and a delay of 0.5. Today a caller holds five separate results and has to work out that the position is the one that matters. With GetFocus it receives a value whose position is (3, 0, 5), whose delay is 0.5, whose other fields are null, and whose HasTarget is true. If another provider returns a live transform and also the position (1, 2, 0), the present contract leaves the conflict open; GetFocus returns the transform and leaves position null.

A few cases need care. Unity treats a destroyed object as equal to null, so a transform that has been destroyed falls through to the tile coordinate and then to the position, and HasTarget does not count it. Size and delay are copied even when no target is found, because they are independent answers and dropping them would hide something the provider supplied. A delay of 0 stays 0 and is not confused with a missing one, since the field remains nullable. The later target queries are skipped once an earlier one answers, so a provider should not rely on all three being called.

The signatures next to the comment keep their form, so implementers and existing callers need no attention. TutorialPanel probably already has its own order for reading the focus queries. I leave it alone here, but before it moves over to GetFocus that order has to be compared with this one, otherwise a step that supplies two targets could start pointing somewhere else. The comment therefore ties the preference to GetFocus and makes no claim about other readers.

A test can use a stub provider with settable answers. It should pin down each target on its own, every pair of targets together with the earlier one winning, and nothing supplied at all, where HasTarget is false. It should also check that size and delay come through with and without a target, and that a destroyed transform gives way to a supplied position. That last case needs to run inside Unity, because it depends on the engine's own null comparison.

@@ -1,7 +1,8 @@
 /*
  * Per-step data source for the tutorial panel: every query takes a TutorialId and the current
  * ITutorialLinearStep, and the three On methods report load, step change and completion. Two
- * delegate types hand a UIWidget to a tutorial script or to the highlighter.
+ * delegate types hand a UIWidget to a tutorial script or to the highlighter. GetFocus gathers the
+ * focus queries of a provider into one TutorialPanelFocus.
  */
 using UnityEngine;
 using SOLDERA.Tutorial;
@@ -15,6 +16,26 @@
 /// Intercepts a widget for the highlighter.
 /// </summary>
 public delegate void UI_HighlighterInterceptorFunction(UIWidget widget);
+
+/// <summary>
+/// The focus a provider supplies for one step. GetFocus leaves at most one usable target in it.
+/// </summary>
+public struct TutorialPanelFocus
+{
+	public Transform transform;
+	public SOLDERA.Map.Utils.ITileCoordQr tileCoordinate;
+	public Vector3? position;
+	public SOLDERA.Primitive.Size? size;
+	public float? delay;
+
+	/// <summary>
+	/// False when the step has nothing to focus on, even if a size or delay is supplied.
+	/// </summary>
+	public bool HasTarget
+	{
+		get { return transform != null || tileCoordinate != null || position.HasValue; }
+	}
+}
 
 /// <summary>
 /// Provides the tutorial panel with hints, focus, highlight and arrow values for each tutorial step.
@@ -34,7 +55,7 @@
 
 	/// <summary>
 	/// Focus can be given as a transform, a tile coordinate or a position, with an optional size
-	/// and delay.
+	/// and delay. When a step supplies more than one target, GetFocus takes the first in that order.
 	/// </summary>
 	Transform GetFocusTransform(TutorialId id, ITutorialLinearStep step);
 	SOLDERA.Map.Utils.ITileCoordQr GetFocusTileCoordinate(TutorialId id, ITutorialLinearStep step);
@@ -58,3 +79,31 @@
 	void OnChangeTutorialStep(TutorialId id, ITutorialLinearStep currentStep, ITutorialLinearStep previousStep);
 	void OnCompleteTutorial(TutorialId id);
 }
+
+/// <summary>
+/// Combined queries available on every tutorial panel provider.
+/// </summary>
+public static class TutorialPanelProviderExtensions
+{
+	/// <summary>
+	/// Returns the whole focus of a step. Prefers the transform, then the tile coordinate, then
+	/// the position; a target is only queried when the ones before it are not supplied.
+	/// </summary>
+	public static TutorialPanelFocus GetFocus(this TutorialPanelProvider provider, TutorialId id, ITutorialLinearStep step)
+	{
+		TutorialPanelFocus focus = new TutorialPanelFocus();
+		focus.size = provider.GetFocusSize(id, step);
+		focus.delay = provider.GetFocusDelay(id, step);
+
+		focus.transform = provider.GetFocusTransform(id, step);
+		if (focus.transform != null)
+			return focus;
+
+		focus.tileCoordinate = provider.GetFocusTileCoordinate(id, step);
+		if (focus.tileCoordinate != null)
+			return focus;
+
+		focus.position = provider.GetFocusPosition(id, step);
+		return focus;
+	}
+}
